MaterialOptions lets a caller store a material and say whether it is inherited, but only through two separate property writes. If the second write fails, the object keeps the new material beside the old inherited flag, a pair nobody asked for. Please offer a public SetMaterialAndInheritance(material, inherited) that stores both values in one call. When either write fails, it should try to put the previous pair back and still report the original failure, even if putting the values back does not work. The Material and MaterialInherited properties should behave exactly as they do today.

The class carries two settings that describe one decision: which physical material applies, and whether the material is inherited. Today each setting has its own property, Material and MaterialInherited, and nothing in the class joins them. According to the header comment, each accessor starts with JAM.StartCall, makes its native call and throws an NXException for any nonzero return code. That is sound for one setting, but it says nothing about what should happen to the other setting when a caller wants to change both.

The gap shows when the two writes do not both succeed. A caller assigns Material first, that write is stored, and then the assignment to MaterialInherited throws. The exception is correct about the second write, but the first one has already taken effect. The native object now holds the new material with the old flag, which is neither the state before the calls nor the state the caller wanted.

A caller can guard against this today, but the guard is awkward. It has to read both properties first, wrap both assignments, and write the old values back in a handler. Reading Material also goes through NXObjectManager.Get and a cast to PhysicalMaterial, so merely remembering the old value can throw if the tag maps to some other type. Every caller would need the same careful sequence, so it belongs in the class that owns both settings.

I therefore want one public method, SetMaterialAndInheritance, that takes the material and the flag. It reads both old values, writes the material, writes the flag, and on any exception from the writes it restores the old pair and rethrows. The two reads happen before the try block on purpose. If either read fails, the exception leaves the method before anything is written, so there is nothing to undo.

To remember the old material I keep its tag rather than the managed object. The Material getter currently fetches the tag and maps it in the same body, so I move the fetch into a private ReadMaterialTag and let the getter call it. The getter still makes the same StartCall and the same native call, and it still throws for a nonzero code before mapping the tag. Its result does not change, while the new method can hold a raw Tag that is ready to be sent back without a cast.

For the forward writes I use the existing property setters instead of repeating the native calls. Whatever Material does today with a null argument therefore also holds for the combined call, and there is only one place to maintain that rule. I write the material first and the flag last. If the native library adjusts the flag when a material is stored, which still has to be checked, the value the caller passed for inherited is then the one that is written last.

The restore cannot use the property setters, because they throw. An exception raised while restoring would replace the one that explains the original failure, and the caller would end up chasing the wrong error. RestoreSettings therefore calls the two native setters directly and ignores their return codes. It also attempts the flag even if putting the material back was rejected, because one restored value is better than none. The bare throw in the catch block then passes on the exception object that was already caught.

Take an object that holds a material with tag 101 and an inherited flag of false. A caller wants the material with tag 202 and a flag of true, and the native flag setter returns 5. With the two properties, the material write succeeds and the flag write throws the NXException created from 5. The object is left with 202 and false. If the caller catches the exception and carries on, that mixed pair is what later code reads.

With the combined method, the same inputs first record 101 and false. The write of 202 succeeds, the write of true throws for code 5, and the catch block sends 101 and then false to the native setters. If both are accepted, the object holds 101 and false again, and the caller receives the same NXException for 5. If the restore is rejected as well, the caller still sees the failure for 5, but the stored state is then not guaranteed, so the header comment says that the method only tries.

When both writes succeed, starting from 101 and false, the object ends with 202 and true, and RestoreSettings never runs. That path costs two native reads in addition to the two writes a caller makes today, which I accept for a settings object. If the very first write is rejected, the restore still runs and sends back the values that were just read. This should normally change nothing, and it keeps the handler free of a variable that tracks how far the method got.

I considered two narrower methods, one to choose an explicit material and one to switch to inheritance. They would force this class to decide what happens to a stored material once the flag is true, and nothing here settles that question. Passing both values through unchanged avoids inventing such a rule. I also do not want the Material setter to touch the flag by itself, because that would change the outcome for code that assigns only Material.

Compatibility is simple because the public surface only grows. CaePart.NewMaterialOptions and PropertyTable.GetPhysicalMaterialPropertyValue construct a MaterialOptions from a native pointer and return it, and both keep working since the constructor is not involved. The header comment does need an addition, because it describes a class where every nonzero code leads to an exception, and the restore is a deliberate exception to that. The two property summaries also gain a remark that points to the combined method, since that is where a caller will first look.

A test should pin down four cases: both writes succeeding, a flag write that fails after the material is stored, a read that fails before any write, and a restore that is itself rejected. The second case should check that the old pair is back, and the last should check that the exception carries the code of the original failure rather than that of the restore. Forcing those codes probably needs a substitute for libfemg, since the imports are static. A plain read of Material before and after a successful call also covers the getter's use of ReadMaterialTag.

@@ -5,6 +5,8 @@
  * hands that same pointer to the native dispose function. Each accessor calls JAM.StartCall before
  * the native call and throws an NXException for any nonzero return code, so a failed call never
  * yields a value. Every accessor relies on the handle until FreeResource releases it.
+ * SetMaterialAndInheritance writes both settings in one call. If a write fails, it tries to put the
+ * previous pair back, ignores the return codes of that restore, and rethrows the original failure.
  */
 using System;
 using NXOpen.Utilities;
@@ -75,20 +77,53 @@
                 throw NXException.Create(__result);
         }
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Reads the tag of the stored material without mapping it to a managed object.
+        /// </summary>
+        /// <returns>The tag as the native getter reports it</returns>
+        private NXOpen.Tag ReadMaterialTag()
+        {
+            JAM.StartCall();
+            NXOpen.Tag materialTag;
+            int __result = NXOpen.CAE.MaterialOptions.JA_CAE_MATERIAL_OPTIONS_get_material(this.Handle, out materialTag);
+            if (0 != __result)
+                throw NXException.Create(__result);
+
+            return materialTag;
+        }
+
+        /// <summary>
+        /// Tries to write an earlier pair of settings back after SetMaterialAndInheritance failed.
+        /// </summary>
+        private void RestoreSettings(NXOpen.Tag previousMaterial, bool previousInherited)
+        {
+            // Both return codes are ignored on purpose: the caller is about to rethrow the
+            // original failure, and a failed restore must not replace it.
+            JAM.StartCall();
+            NXOpen.CAE.MaterialOptions.JA_CAE_MATERIAL_OPTIONS_set_material(this.Handle, previousMaterial);
+
+            // The flag is attempted even if the material was rejected.
+            JAM.StartCall();
+            NXOpen.CAE.MaterialOptions.JA_CAE_MATERIAL_OPTIONS_set_material_inherited(this.Handle, previousInherited);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Material
         /// </summary>
+        /// <remarks>
+        /// Use SetMaterialAndInheritance to change this together with MaterialInherited.
+        /// </remarks>
         public NXOpen.CAE.PhysicalMaterial Material
         {
             get
             {
-                JAM.StartCall();
-                NXOpen.Tag __result0;
-                int __result = NXOpen.CAE.MaterialOptions.JA_CAE_MATERIAL_OPTIONS_get_material(this.Handle, out __result0);
-                if (0 != __result)
-                    throw NXException.Create(__result);
+                NXOpen.Tag __result0 = this.ReadMaterialTag();
 
                 // The native getter returns a tag, which NXObjectManager.Get maps to a managed
                 // object before the cast; a null mapping stays null, while an object that is not a
@@ -110,6 +145,9 @@
         /// <summary>
         /// Material Inherited
         /// </summary>
+        /// <remarks>
+        /// Use SetMaterialAndInheritance to change this together with Material.
+        /// </remarks>
         public bool MaterialInherited
         {
             get
@@ -136,5 +174,34 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets Material and MaterialInherited in one call. If either write fails, the previous
+        /// values are written back as far as possible and the original exception is rethrown.
+        /// </summary>
+        /// <param name="material">The material to store, treated as by the Material setter</param>
+        /// <param name="inherited">The new value of MaterialInherited</param>
+        public void SetMaterialAndInheritance(NXOpen.CAE.PhysicalMaterial material, bool inherited)
+        {
+            // Both old values are read before the first write, so a failed read changes nothing.
+            // The material is kept as a tag, because it only has to be sent back.
+            NXOpen.Tag previousMaterial = this.ReadMaterialTag();
+            bool previousInherited = this.MaterialInherited;
+
+            try
+            {
+                this.Material = material;
+                this.MaterialInherited = inherited;
+            }
+            catch
+            {
+                this.RestoreSettings(previousMaterial, previousInherited);
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
